When unsaved device values are found, the offer to save them only says "the device", even if several devices are involved, so the user cannot tell what is at stake. If the user answers Yes and then cancels one of the saves, the application carries on as though everything had been stored, and the values can be lost. The offer should name the devices concerned where their names are known. After a cancelled save, the user should be asked again about just those devices, with the choice to save, go on without saving, or stay.

The weakness sits in PromptToSaveValuesAndContinue. It asks the network for every document with unsaved changes, puts one fixed question to the user, and on Yes calls the static SaveValues for each document in a foreach. After that loop it returns true without condition. The method exists to protect changed values before the caller goes on, and in one ordinary case it does not do so.

That case is a cancelled save. The static SaveValues shows the status dialog, and when the dialog reports Canceled it calls CancelSave on the document. It is void, so the knowledge ends there. The prompt cannot tell a save that ran from one the user stopped, and the caller gets the same true for both. The main view model tests this result to decide whether to stop, so a cancelled save lets it go ahead with values that may never have reached permanent storage.

The second weakness is the wording. The text says "You have changed values in the device", although the method plainly handles an array of several documents. A user with two devices cannot tell whether one or both are concerned, or which one. That matters more once the question can come a second time, because a repeated question that does not say which device it means looks like a fault in the program.

Take two documents with unsaved changes, whose devices are designed as Mixer and Pump. Today the user sees the single-device sentence and answers Yes. The Mixer dialog opens and the user cancels it, then the Pump dialog opens and is closed normally. The method returns true and nothing mentions Mixer again.

With the new lines the first question says that values in several devices may not have been permanently saved, lists "- Mixer" and "- Pump", and asks whether to save now. After Yes and the same two dialogs, SaveEachDocument returns an array holding only the Mixer document. The loop goes round again with an opening that says saving was canceled for the device, lists "- Mixer", and asks the same question. Yes runs that save again, No returns true, and Cancel returns false.

I turn the existing branch into a while loop over the documents still waiting, because the first question and the later one have the same shape: some documents, an opening sentence, three answers. Cancel and No keep their meaning in every round, so the user learns nothing new and the caller's contract keeps its form. An empty array from the network never enters the loop and gives true, as it does now.

The alternative that first suggests itself is to return false as soon as a save is cancelled. I reject it because cancelling a slow save is not the same as deciding to stay. Someone may want to abandon the save and still go on, and with a bare false they would have to start over and answer No. Asking leaves that decision with the user. I also let the remaining documents have their turn after a cancelled one, as the foreach does today, since cancelling Mixer says nothing about Pump.

Another possibility is to ask the network again for unsaved documents after each round. That would catch failures as well, but the status dialog can be closed while a save is left to finish on its own, so a fresh query might still report a document whose save is under way. The Canceled result is a definite act by the user and needs no guess about timing. The consequence is that a save which fails without being cancelled is not offered again. It is treated as it is now, and reporting it is presumably the status dialog's affair.

To get at that result I move the body of the static SaveValues into a private method, RunSave, which returns false when the dialog was cancelled and true otherwise. SaveValues keeps its signature and its void return and simply calls it. The tool controller calls that static method directly and expects nothing back, so it compiles and behaves as before. Changing the return type to bool would also compile for that caller, but it would widen an entry point for a need that only the prompt has.

The names come from the binding cache, through GetDesignedDeviceName for each session. FindDeviceName compares the document of each connected, named session's device with the one in question. I ask for the device only when the session is connected and has a name, since GetDevice probably should not be relied on for other sessions. The comparison is by reference, which assumes the network hands out the same document object each time. I expect that to hold, but it has to be checked, and if it does not, the result is a missing name and not a wrong one.

Names can be missing for honest reasons, because the unsaved documents skip the eligibility filter and may belong to a device that is disconnected or has no designed name. If at least one name is known, every document still gets its own line and the nameless ones appear as "Unnamed device", so the list agrees with what will be saved. If none is known, the list is left out. For a single nameless device the first question is then word for word what it is today.

Repeating a save straight after a cancelled one deserves a thought, because CancelSave is called without waiting for results. A new save could begin while the old one is still winding down. The question stands between the two and gives some time, and a user can probably already cancel a save and request another from the menu, so I do not regard this as a new kind of risk. It is still worth trying against a slow device. The loop itself cannot run unattended, since each round needs an answer, and No or Cancel always ends it.

The comments have to follow. The summary on the prompt says that true comes after Yes has run the saves, and the comment in the Yes branch says that a cancelled save still lets the caller continue. Neither would hold any longer, so both are rewritten, and the overview at the top gains a sentence on the repeated offer. The question itself moves into a constant, which keeps every round ending in the same words.

A test should supply a fake network and a fake user interaction that records the texts it is given. Without opening any dialog it can pin down that no unsaved documents means true and no question, that No gives true and Cancel gives false, that two named devices both appear in the text, that one nameless device gives the present wording, and that a named and a nameless device together give two lines. The cancelled round needs the real status dialog, because RunSave creates it, so that path is best walked through by hand: cancel one of two saves, see that only that device is named next, and then try each of the three answers.

@@ -6,11 +6,14 @@
  * GetParameterDocuments and raises SaveValuesMenuControlsDisplayStatus. A save request picks one
  * eligible document, through a selection dialog when there are several, and passes it to the
  * static SaveValues. That method shows the status dialog and cancels the save if the dialog is
- * cancelled.
+ * cancelled. The offer to save before continuing names the devices concerned where it can, and
+ * it is made again for the devices whose save was cancelled, until no save is cancelled or the
+ * user chooses to go on without saving or not to go on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using Obtanix.ToolKit.WpfUtility;
 using Obtanix.DataAccess;
@@ -35,6 +38,16 @@
         /// </summary>
         bool _canSaveValues;
 
+        /// <summary>
+        /// Ends every offer to save, so that Yes, No and Cancel mean the same each time.
+        /// </summary>
+        const string SaveNowQuestion = "Would you like to save now?";
+
+        /// <summary>
+        /// Shown in the device list for a device whose designed name is not known.
+        /// </summary>
+        const string UnnamedDevice = "Unnamed device";
+
         #endregion
 
         #region Constructor
@@ -138,6 +151,88 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Puts together one offer to save: the opening, the devices concerned and the question.
+        /// </summary>
+        private string BuildSavePrompt(string opening, IParameterDocument[] parameterDocuments)
+        {
+            List<string> deviceNames = new List<string>();
+            foreach (var parameterDocument in parameterDocuments)
+            {
+                deviceNames.Add(FindDeviceName(parameterDocument));
+            }
+
+            StringBuilder prompt = new StringBuilder(opening);
+            // Without a single known name the list would tell the user nothing, so it is left out.
+            if (deviceNames.Exists(name => name != null))
+            {
+                prompt.Append("\n");
+                foreach (string deviceName in deviceNames)
+                {
+                    prompt.Append("\n- ").Append(deviceName ?? UnnamedDevice);
+                }
+            }
+
+            prompt.Append("\n\n").Append(SaveNowQuestion);
+            return prompt.ToString();
+        }
+
+        /// <summary>
+        /// Finds the designed name of the device that owns the document. Null means that no
+        /// connected session with a designed name has this document.
+        /// </summary>
+        private string FindDeviceName(IParameterDocument parameterDocument)
+        {
+            foreach (var session in _network.Sessions)
+            {
+                // As in GetParameterDocuments, the device is only asked for when its session is
+                // connected and has a designed name.
+                if (session.IsConnected)
+                {
+                    string deviceName = _bindingCache.GetDesignedDeviceName(session);
+                    if (!string.IsNullOrEmpty(deviceName)
+                        && _network.GetDevice(session).ParameterDocument == parameterDocument)
+                    {
+                        return deviceName;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string DescribeUnsavedChanges(int deviceCount)
+        {
+            return deviceCount == 1
+                ? "You have changed values in the device that may not have been permanently saved."
+                : "You have changed values in several devices that may not have been permanently saved.";
+        }
+
+        private static string DescribeCanceledSaves(int deviceCount)
+        {
+            return deviceCount == 1
+                ? "Saving was canceled for the device, so its changed values may not have been permanently saved."
+                : "Saving was canceled for several devices, so their changed values may not have been permanently saved.";
+        }
+
+        /// <summary>
+        /// Saves the documents one after the other and returns those whose save was cancelled.
+        /// </summary>
+        private IParameterDocument[] SaveEachDocument(IParameterDocument[] parameterDocuments)
+        {
+            List<IParameterDocument> canceledDocuments = new List<IParameterDocument>();
+            foreach (var parameterDocument in parameterDocuments)
+            {
+                // A cancelled save concerns its own device only; the next document still gets
+                // its turn.
+                if (!RunSave(parameterDocument, _synchronizer, _owner))
+                {
+                    canceledDocuments.Add(parameterDocument);
+                }
+            }
+            // Never null; an empty array means no save was cancelled.
+            return canceledDocuments.ToArray();
         }
 
         #endregion
@@ -219,24 +314,24 @@
         #region Prompt To Save Tool Values
 
         /// <summary>
-        /// Returns whether the caller may proceed: false only when the user picks Cancel. It
-        /// returns true when nothing is unsaved, on No, and after Yes has run the saves.
+        /// Returns whether the caller may proceed: false only when the user picks Cancel in an
+        /// offer to save. It returns true when nothing is unsaved, on No, and once Yes has run
+        /// the saves without any being cancelled. Devices whose save was cancelled are offered
+        /// again, and the answer to that offer counts in the same way.
         /// </summary>
         public bool PromptToSaveValuesAndContinue()
         {
             // These come from the network rather than from GetParameterDocuments, so they skip
             // that eligibility filter and no selection dialog is shown.
             IParameterDocument[] parameterDocuments = _network.GetParameterDocumentsWithUnsavedChanges();
-            if (parameterDocuments.Length == 0)
-            {
-                return true;
-            }
-            else
+            string opening = DescribeUnsavedChanges(parameterDocuments.Length);
+
+            // Each round deals with the documents still waiting for a save or a decision.
+            while (parameterDocuments.Length != 0)
             {
                 UserSelection response = _userInteraction.AskUserYesNoCancel(
                     null,
-                    "You have changed values in the device that may not have been permanently saved."
-                    + "\n\nWould you like to save now?");
+                    BuildSavePrompt(opening, parameterDocuments));
 
                 if (response == UserSelection.Cancel)
                 {
@@ -249,16 +344,14 @@
                 else
                 {
                     // Each document gets its own status dialog in turn; the next starts only after
-                    // ShowDialog returns for the previous one, and a cancelled save still lets the
-                    // caller continue.
-                    foreach (var parameterDocument in parameterDocuments)
-                    {
-                        SaveValuesViewModel.SaveValues(parameterDocument, _synchronizer, _owner);
-                    }
-                    
-                    return true;
-                }
-            }
+                    // ShowDialog returns for the previous one. Only the cancelled ones remain for
+                    // another round, so the user decides whether to go on without them.
+                    parameterDocuments = SaveEachDocument(parameterDocuments);
+                    opening = DescribeCanceledSaves(parameterDocuments.Length);
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -282,6 +375,16 @@
         /// <param name="synchronizer">The synchronizing object to the device that will execute the commands.</param>
         /// <param name="owner">WPF window owning this.</param>
         public static void SaveValues(IParameterDocument parameterDocument, ISynchronizeInvoke synchronizer, Window owner)
+        {
+            // Whether the user cancelled matters only to the offer to save before continuing.
+            RunSave(parameterDocument, synchronizer, owner);
+        }
+
+        /// <summary>
+        /// Runs one save behind its status dialog. Returns false when the user cancelled it; true
+        /// means only that it was not cancelled, not that the device has confirmed the save.
+        /// </summary>
+        private static bool RunSave(IParameterDocument parameterDocument, ISynchronizeInvoke synchronizer, Window owner)
         {
             // Constructing the status view model starts the save immediately, before the dialog is
             // shown.
@@ -295,7 +398,9 @@
             {
                 // Do not wait for results
                 parameterDocument.CancelSave();
-            }
+                return false;
+            }
+            return true;
         }
 
         #endregion
